When a VFX spawn goes wrong on an object, the console gives nothing to work with. A looped spawn whose config has no prefab is skipped silently, and so is one whose entity is already killed. An interval of zero floods the scene without a word, a missing game entity is never reported, and a spawn without a stored config quietly lands on the object's origin.

Broken setups should always produce a warning naming the object. Normal loop activity should be traceable per object, off by default. What gets spawned, and when, must not change.

The weakest spot is the check that decides whether a spawn loop starts. It joins two unrelated causes in one condition, a null vfxObj or a killed goEntity, and returns for both without saying anything. A designer who forgot to assign the prefab sees exactly what someone sees when the monster has just died: no effect. The first is a mistake in the data, the second is ordinary gameplay, so they deserve different treatment.

I therefore want two levels. A warning is always written when the setup itself is broken: no prefab, no entity, or an interval that cannot pace anything. A trace covers legitimate events, such as a loop starting, spawning and stopping, or a start refused because the entity is killed. The trace sits behind a serialized boolean that defaults to false, so existing prefabs stay quiet and one suspicious object can be switched on in the Inspector.

Splitting the condition needs care about order. Today the prefab is tested first, and the short circuit means goEntity is not touched when the prefab is missing. I keep that order: the prefab test comes first, warns and returns, and only afterwards is the entity looked at. A config with neither prefab nor entity still returns without an exception, as it does now.

A null entity with a valid prefab is a different matter. The present condition reads goEntity.isKilled and throws a NullReferenceException, which says little about which object was set up badly. I could return early there, but that would swallow an exception and turn a diagnostics change into a behaviour change. So I write the warning and let the same read throw as before. The console then holds the object and config right above the exception, and a short comment explains why nothing returns at that point.

The one-off path looks up the entity and passes it straight to GameplayHelper.GetSpawnPosition. I add the same kind of warning there before the call, and the call still goes ahead with the same arguments. Whether the helper tolerates a null entity probably depends on the config, so the text only says the spawn point may be wrong. If some objects use this path without an entity on purpose, the warning would be noise for them, and that still has to be checked against the prefabs.

The interval is the least obvious case. The delay is built with new WaitForSeconds(spawnInterval), and a value of zero or below resumes on the next frame, so the loop spawns on every frame. Clamping to a minimum would be tempting, but a config may rely on it for a dense effect, and choosing a floor is a design decision. A warning at the start of the loop is enough to make the mistake visible, and the loop runs exactly as it would today.

Take a config whose prefab is called Spark, on an object called Boss, with an interval of 0 and a living entity. Under the present lines the condition is false, the delay is created and the console stays empty. Under the new lines the console gets one warning, prefixed with the component's name and then Boss, saying that the config has interval 0 and Spark will spawn every frame. With an interval of 0.5 there is no warning, and only with tracing on does a line report that the loop started with that interval. If the prefab is missing instead, the present code returns silently and the new code returns after one warning.

In SpawnVfx, the branch for a null config creates the effect at transform.position. That is a legitimate use for a plain animation event, so it does not earn a warning. It is also what happens after StopVFXSpawn has cleared the config, which is confusing when an effect suddenly appears at an object's feet. A trace in that branch gives the prefab and position, and another in StopVFXSpawn records the config being dropped and whether a loop was active. MonsterKilled calls StopVFXSpawn on the component it finds, so that line also helps when looking into effects around a death.

OnDisable is where a running loop really ends, so the summary belongs there, inside the existing check on currCoroutine. It reports how many spawns the loop made. I leave the prefab name out on purpose: if a restart passes through here, the fields probably hold the new config already, and naming vfxObj would blame the wrong effect. A disable with no loop running writes nothing.

The count is reset at the top of ConstantSpawn rather than by whoever starts it, because the coroutine is public and should count correctly however it is launched. It is raised right after SpawnVfx returns, so a spawn that throws is not counted. With tracing on, three rounds give loop spawn 1, 2 and 3, and a stop then reports 3 spawns. The start trace has to be written before the coroutine is launched, since the first spawn happens immediately and the lines would otherwise come out in the wrong order.

All messages go through two small helpers with a common prefix, and both pass this as the context object so that clicking a line in the console selects the component. I test the switch at each call site instead of inside the trace helper. An interpolated string would otherwise be built and thrown away on every loop round with tracing off, which is a silly cost in code that runs on an interval.

A play mode test should pin down that a config without a prefab gives one warning and no loop, that a killed entity gives no warning and no loop, and that an interval of 0 gives a warning while the loop still runs. It should also check that a null entity with a valid prefab still throws after the warning, and that a healthy config with the switch off writes nothing from this component. The effects created and their order should match today's in each case.

@@ -22,6 +22,13 @@
     Coroutine currCoroutine;
     WaitForSeconds delay;
 
+    // Off by default because a loop can write a line on every interval. Warnings about a broken
+    // setup ignore this switch.
+    [SerializeField] bool logSpawns = false;
+
+    // Spawns made by the current loop, reported when the loop stops.
+    int spawnCount;
+
     public void SpawnVfxFollow(GameObject obj)
     {
         var spawnedObj = VFXFactory.CreateVFX(obj.name, transform.position, parent : transform);
@@ -40,6 +47,11 @@
 
         if (config == null)
         {
+            if (logSpawns)
+            {
+                TraceSpawn($"no config stored, spawning {obj.name} at the object's origin {transform.position}");
+            }
+
             VFXFactory.CreateVFX(obj.name, transform.position);
         }
         else
@@ -58,6 +70,11 @@
     public void SpawnSourceVfxByConfig(SpawnSourceVfxEffect vfxEffect)
     {
         goEntity = gameObject.GetSpecificEntity<GameEntity>();
+
+        if (goEntity == null)
+        {
+            WarnSpawn($"no game entity found while spawning {vfxEffect}, its spawn point may be wrong");
+        }
 
         var spawnPosition = GameplayHelper.GetSpawnPosition(config: vfxEffect, e: goEntity,
             parent: out Transform spawnPos);
@@ -91,9 +108,38 @@
 
         // No loop starts when there is no prefab or the entity is killed, although the fields
         // above already hold the new config.
-        if (vfxObj == null || goEntity.isKilled)
-        {
+        if (vfxObj == null)
+        {
+            WarnSpawn($"{_config} has no vfx prefab, spawn loop not started");
             return;
+        }
+
+        // Only reported here: the isKilled read below still throws, and this line tells which
+        // object and config it was.
+        if (goEntity == null)
+        {
+            WarnSpawn($"no game entity found for {_config}, spawn loop cannot start");
+        }
+
+        if (goEntity.isKilled)
+        {
+            if (logSpawns)
+            {
+                TraceSpawn($"entity is killed, spawn loop for {vfxObj.name} not started");
+            }
+
+            return;
+        }
+
+        // A wait of zero or less resumes on the next frame.
+        if (spawnInterval <= 0f)
+        {
+            WarnSpawn($"{_config} has interval {spawnInterval}, {vfxObj.name} will spawn every frame");
+        }
+
+        if (logSpawns)
+        {
+            TraceSpawn($"spawn loop started for {vfxObj.name}, interval {spawnInterval}");
         }
 
         delay = new WaitForSeconds(spawnInterval);
@@ -103,6 +149,11 @@
 
     public void StopVFXSpawn()
     {
+        if (logSpawns)
+        {
+            TraceSpawn($"stop requested, clearing config '{config}', active loop: {currCoroutine != null}");
+        }
+
         config = null;
         OnDisable();
     }
@@ -113,14 +164,44 @@
         {
             StopCoroutine(currCoroutine);
             currCoroutine = null;
-        }
+
+            if (logSpawns)
+            {
+                TraceSpawn($"spawn loop stopped after {spawnCount} spawns");
+            }
+        }
+    }
+
+    // Always written: the setup is broken and the effect will not look as intended.
+    private void WarnSpawn(string message)
+    {
+        Debug.LogWarning(FormatSpawnMessage(message), this);
+    }
+
+    // Call only when logSpawns is on, so that no message is built for nothing.
+    private void TraceSpawn(string message)
+    {
+        Debug.Log(FormatSpawnMessage(message), this);
+    }
+
+    private string FormatSpawnMessage(string message)
+    {
+        return $"[{nameof(SpawnVFXAnimationEvent)}] {name}: {message}";
     }
 
     public IEnumerator ConstantSpawn()
     {
+        spawnCount = 0;
+
         while (true)
         {
             SpawnVfx(vfxObj);
+            spawnCount++;
+
+            if (logSpawns)
+            {
+                TraceSpawn($"loop spawn {spawnCount}: {vfxObj.name}");
+            }
 
             if (sfxObj != null)
             {
